The pace at which logged requests reach CloudWatch Logs is set by three separate figures: the queue limit, the batch size and the push interval. Someone who only wants requests to show up quickly, or to be sent in fewer, larger lots, has to work out which figures to move and how they depend on each other. Let them state that intent in one optional, documented setting, written by name. Its figures should apply wherever the three settings are read. A figure configured explicitly must still win, and configurations that make no such choice must behave as today.

The settings class exposes three nullable integers that together decide when queued messages leave the application: MaxQueuedMessages, BatchSizeInBytes and BatchPushIntervalSec. Each is a plain auto-property, so what comes out is exactly what was configured, or null when the key is absent. Their documentation gives defaults of 100000 messages, 950000 bytes and 15 seconds. Nothing in the class relates one figure to another.

That is awkward because the figures do depend on each other. If someone stretches the interval to a minute to send less often, more messages can pile up in the meantime, and the documentation of MaxQueuedMessages says that reaching that number triggers sending and that going beyond it makes the library report a full buffer. If someone wants requests to appear quickly, the interval is the main lever, but the batch size matters on a busy server. An administrator thinks "quickly" or "in fewer lots", not in three numbers.

I want one setting that carries the intent. I call it DeliveryMode, with the values Standard, Prompt and Bulk. Standard is the first member of the enumeration and therefore the value of an unset property, so a configuration that never mentions it lands there without any further handling.

The figures for each mode should be modest and explainable. Prompt uses an interval of 1 second and a batch size of 100000 bytes, so a burst leaves before the second is over, and it has no opinion about the queue limit. Bulk uses an interval of 60 seconds, four times the ordinary 15, and raises the queue limit by the same factor to 400000. It leaves the batch size alone: 950000 bytes is already a large batch, and I see no reason to push it further.

The next question is where the mode takes effect. The startup code builds the logger from these properties and supplies its own fallback, for instance config.BatchPushIntervalSec ?? 15. If the new setting were only stored, it would do nothing until that code learned about it. If the three getters answer with the mode's figure when none is configured, the existing fallback simply does not fire, and the setting works at once. When the mode has no figure, the getter still gives null and the ordinary default applies as before.

The alternative is to leave the three properties untouched and add separate members for the figures that apply. That keeps the raw values pure, but it leaves two ways to read the same thing, and every reader has to know which is right. Another possibility is to have the setter of the mode write into the three figures. That makes the result depend on the order in which keys are assigned: a mode assigned last would overwrite an explicit interval. Deciding on read avoids that, because the configured value sits in its own field and always comes first.

So each of the three properties gets a backing field, and its getter returns the field or else asks a small private helper, ByDeliveryMode, which takes the figure for Prompt and the figure for Bulk. Passing null there means that the mode does not touch this setting. I prefer this to a table of presets elsewhere, because the numbers then stand right below the documentation that quotes them, and a future adjustment is made in one spot per setting.

Take a configuration that holds only DeliveryMode set to Prompt. Today no property matches the key, all three figures read as null, and the logger gets 100000 messages, 950000 bytes and 15 seconds. With the mode in place, MaxQueuedMessages still reads null and so stays at 100000 in the logger, while BatchSizeInBytes reads 100000 and BatchPushIntervalSec reads 1.

Take Bulk together with an explicit BatchPushIntervalSec of 30. The interval reads 30 both now and afterwards, because the field is not null. MaxQueuedMessages goes from null to 400000, and BatchSizeInBytes stays null, which the logger turns into 950000. An explicit 0 also counts as configured, since only null lets the mode speak; I do not want to start judging values here that pass unjudged today.

The enumeration should appear in JSON by name, because a bare 1 or 2 tells nobody anything. The properties carry attributes for both Newtonsoft.Json and System.Text.Json, so the type needs a string converter for each. Both libraries call their attribute JsonConverter and both namespaces are imported, so the two have to be written with their full names or the compiler finds them ambiguous. Configuration binding converts enumeration names by itself; a misspelt mode most likely fails at binding, which is better than silently running at the ordinary pace. A number outside the known members falls through to the same result as Standard.

There is one consequence I accept. Anyone who reads the three properties, including a serializer writing the object out, sees the mode's figures when a mode other than Standard is chosen. Reading such JSON back gives the same pace, but the figures then count as explicit, so changing only the mode afterwards has no effect on them. Configuration binding may similarly write back what it reads from a getter. Within one binding that leads to the same figures, but whether the program ever binds twice into the same object still has to be checked. I place the new property after the three figures, so they are probably bound before it.

The documentation has to follow, because "Default 15 seconds" on its own stops being the whole truth. Each of the three descriptions names the figure of the mode that changes it, in the comment and in the attribute text alike, while the Default values stay, since they describe the unset mode. I mark the setting as available since 24.0, like the newest one next to the place where I add the helper; whether it really ships in that release is for the release plan to confirm.

Tests should pin down that a fresh object gives null for all three figures, that Prompt gives null, 100000 and 1, and that Bulk gives 400000, null and 60. They should also show that an explicit figure wins whether it is assigned before or after the mode, that setting a figure back to null lets the mode apply again, and that both serializers write the mode as its name. One case that binds a configuration section with a lower-case mode name would cover the path administrators actually use.

@@ -10,6 +10,29 @@
 namespace Draritix.Web.Core;
 
 /// <summary>
+/// Pace at which the queued messages are sent to Amazon CloudWatch Logs.
+/// </summary>
+[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+[System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
+public enum CloudWatchDeliveryMode
+{
+    /// <summary>
+    /// The ordinary defaults of the settings apply.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// Messages are sent soon after they are logged, in small batches.
+    /// </summary>
+    Prompt,
+
+    /// <summary>
+    /// Messages are collected for longer and sent less often.
+    /// </summary>
+    Bulk
+}
+
+/// <summary>
 /// Amazon CloudWatch Settings
 ///
 /// Settings for logging requests to Amazon CloudWatch Logs.
@@ -17,6 +40,11 @@
 [JsonDocumentation("Settings of the logging of the requests handled by the web application to Amazon CloudWatch Logs.", AvailableSince = "23.0", Title = "Amazon CloudWatch Settings")]
 public class CloudWatchConfig
 {
+    // Figures as configured; null when the setting is absent and the delivery mode decides.
+    private int? _maxQueuedMessages;
+    private int? _batchSizeInBytes;
+    private int? _batchPushIntervalSec;
+
     /// <summary>
     /// DataApi.CloudWatch.Enable
     ///
@@ -43,35 +71,59 @@
     /// <summary>
     /// DataApi.CloudWatch.MaxQueuedMessages
     ///
-    /// Number of queued messages at which they are sent to CloudWatch Logs; beyond it the logging library reports a full buffer. Default 100000.
+    /// Number of queued messages at which they are sent to CloudWatch Logs; beyond it the logging library reports a full buffer. Default 100000, or 400000 in the delivery mode Bulk.
     /// </summary>
-    [JsonDocumentation("Number of queued messages at which they are sent to CloudWatch Logs; beyond it the logging library reports a full buffer.", Default = 100000, AvailableSince = "23.0")]
+    [JsonDocumentation("Number of queued messages at which they are sent to CloudWatch Logs; beyond it the logging library reports a full buffer. When absent, the delivery mode Bulk uses 400000.", Default = 100000, AvailableSince = "23.0")]
     [JsonProperty("MaxQueuedMessages")]
     [JsonPropertyName("MaxQueuedMessages")]
     [ConfigurationKeyName("MaxQueuedMessages")]
-    public int? MaxQueuedMessages { get; set; }
+    public int? MaxQueuedMessages
+    {
+        get => _maxQueuedMessages ?? ByDeliveryMode(prompt: null, bulk: 400000);
+        set => _maxQueuedMessages = value;
+    }
 
     /// <summary>
     /// DataApi.CloudWatch.BatchSizeInBytes
     ///
-    /// Size in bytes of the queued messages at which they are sent to CloudWatch Logs as one batch. Default 950000.
+    /// Size in bytes of the queued messages at which they are sent to CloudWatch Logs as one batch. Default 950000, or 100000 in the delivery mode Prompt.
     /// </summary>
-    [JsonDocumentation("Size in bytes of the queued messages at which they are sent to CloudWatch Logs as one batch.", Default = 950000, AvailableSince = "23.0")]
+    [JsonDocumentation("Size in bytes of the queued messages at which they are sent to CloudWatch Logs as one batch. When absent, the delivery mode Prompt uses 100000.", Default = 950000, AvailableSince = "23.0")]
     [JsonProperty("BatchSizeInBytes")]
     [JsonPropertyName("BatchSizeInBytes")]
     [ConfigurationKeyName("BatchSizeInBytes")]
-    public int? BatchSizeInBytes { get; set; }
+    public int? BatchSizeInBytes
+    {
+        get => _batchSizeInBytes ?? ByDeliveryMode(prompt: 100000, bulk: null);
+        set => _batchSizeInBytes = value;
+    }
 
     /// <summary>
     /// DataApi.CloudWatch.BatchPushIntervalSec
     ///
-    /// Interval in seconds after which the queued messages are sent to CloudWatch Logs. Default 15 seconds.
+    /// Interval in seconds after which the queued messages are sent to CloudWatch Logs. Default 15 seconds, or 1 second in the delivery mode Prompt and 60 seconds in the delivery mode Bulk.
     /// </summary>
-    [JsonDocumentation("Interval in seconds after which the queued messages are sent to CloudWatch Logs.", Default = 15, AvailableSince = "23.0")]
+    [JsonDocumentation("Interval in seconds after which the queued messages are sent to CloudWatch Logs. When absent, the delivery mode Prompt uses 1 and the delivery mode Bulk uses 60.", Default = 15, AvailableSince = "23.0")]
     [JsonProperty("BatchPushIntervalSec")]
     [JsonPropertyName("BatchPushIntervalSec")]
     [ConfigurationKeyName("BatchPushIntervalSec")]
-    public int? BatchPushIntervalSec { get; set; }
+    public int? BatchPushIntervalSec
+    {
+        get => _batchPushIntervalSec ?? ByDeliveryMode(prompt: 1, bulk: 60);
+        set => _batchPushIntervalSec = value;
+    }
+
+    /// <summary>
+    /// DataApi.CloudWatch.DeliveryMode
+    ///
+    /// Pace at which the queued messages are sent: Standard, Prompt or Bulk. It supplies the queue limit, batch size and push interval which are not configured themselves. Default Standard.
+    /// </summary>
+    /// <example>Prompt</example>
+    [JsonDocumentation("Pace at which the queued messages are sent: Standard, Prompt (soon, in small batches) or Bulk (less often). Applies to those of MaxQueuedMessages, BatchSizeInBytes and BatchPushIntervalSec which are absent.", Default = "Standard", Example = "Prompt", AvailableSince = "24.0")]
+    [JsonProperty("DeliveryMode")]
+    [JsonPropertyName("DeliveryMode")]
+    [ConfigurationKeyName("DeliveryMode")]
+    public CloudWatchDeliveryMode DeliveryMode { get; set; }
 
     /// <summary>
     /// DataApi.CloudWatch.AccessKey
@@ -127,4 +179,14 @@
     [JsonPropertyName("LibraryLogFileNamePath")]
     [ConfigurationKeyName("LibraryLogFileNamePath")]
     public string LibraryLogFileNamePath { get; set; } = "aws-errors.txt";
+
+    /// <summary>
+    /// Picks the figure of the chosen delivery mode. Null means that the ordinary default of the setting applies.
+    /// </summary>
+    private int? ByDeliveryMode(int? prompt, int? bulk) => DeliveryMode switch
+    {
+        CloudWatchDeliveryMode.Prompt => prompt,
+        CloudWatchDeliveryMode.Bulk => bulk,
+        _ => null
+    };
 }
